The main menu keeps reacting to taps after the player has pressed Play. Play waits half a second and then slides the panel away, so a quick second tap starts the whole hand-over again. That means another game-panel display and, for ordinary levels, a second level load; for a chapter-opening level, a second chapter intro. The settings, skin, level-select and shop buttons also still open their panels while the menu is leaving. Once the menu has started to slide out, it should ignore all of its buttons until it is shown again.

Today PlayBtnClick plays the UI sound, starts the LoadLevelWaite coroutine and logs the "new_start_game" event, with no check of any kind. LoadLevelWaite calls MrUIMng.mrGamePanel.Display with mainStart and sets MrGameController.isStart to false. For a level whose id does not leave remainder 1 modulo 16, it calls LoadLevelById straight away. It then waits 0.5 s and tweens mainRecttrans to 3800 over another 0.5 s. Only in that tween's OnComplete is the panel deactivated. That leaves roughly a second in which the Play button is still live.

Take level 5 and two taps 0.2 s apart. Two coroutines run. The game panel is displayed twice, LoadLevelById(5) runs twice, the analytics event fires twice and two competing slide tweens run. Take level 17, which opens a chapter. Two OnComplete callbacks each call PlayComeChapterAnim, and each registers its own LoadLevelById(17) callback. With the change, the second tap on either level returns at once, so only one coroutine, one load, one event and one intro happen.

The other buttons have the same window. These are norListBtn (wired to LoadLevelSelectUIPanel in Awake), settingBtn, skinBtn and the add-coins button. Opening the settings or shop panel while the menu slides off and hands over to the game panel is pointless at best. It may also leave an overlay sitting on top of a running level. InDisplay has the same shape: it tweens to 3800 and deactivates on completion, so the menu is leaving there too.

I want one private flag on the panel that says it is leaving. I considered setting it inside LoadLevelWaite, but that is too late. By then PlayBtnClick has already played the sound, and a double tap would still duplicate both the sound and the event. So PlayBtnClick checks the flag first, returns if it is set, and otherwise sets it before doing anything else. InDisplay sets it as its first statement. LoadLevelSelectUIPanel, NormalListBtnClick, SettingBtnClick, SkinBtnClick and AddCoinBtnClick each return early while it is set. NormalListBtnClick is not wired in Awake, but it is public and is probably hooked up in the scene, so it gets the same guard.

I also considered switching the Button components' interactable off instead. Only some of the buttons are referenced here, though. The Play button is a bare Transform, and the add-coins one is a GameObject. The panel would also have to remember and restore each button's previous state. A single flag covers every entry point the panel owns, including ones wired up elsewhere.

The flag has to be cleared when the menu comes back. Both exit paths end in gameObject.SetActive(false), and Display calls SetActive(true) before sliding back to 0. OnEnable therefore always runs on return, and that is where I reset it, before the labels are refreshed. This also covers the panel being switched off and on by something other than its own slide. One edge remains: Display might be called while an InDisplay slide is still running and the panel is still active. In that case OnEnable does not fire and the flag stays set. However, the earlier tween's OnComplete still deactivates the panel as it does today, so the next real show clears the flag. That case is probably rare and is no worse than the current behaviour.

Nothing else changes for callers. The game scene adds the component and MrUIManager holds a reference to it. Display, InDisplay and the click handlers keep their names and signatures. CoinAnim, UpdateCoin and PlayCoinEffect are untouched, because coin updates arriving during the slide should still reach the label. The flag is private, and no saved data or server event changes. A single tap produces exactly the same sequence as before.

A test should pin down a few things. Two PlayBtnClick calls before the slide completes must lead to exactly one LoadLevelById, for both a non-chapter id such as 5 and a chapter id such as 17. After InDisplay, SettingBtnClick and AddCoinBtnClick must not open their panels. After the panel is deactivated and enabled again through Display, Play must work normally on the first tap.

@@ -115,6 +115,12 @@
 
     public GameObject addCoinsBtn;
 
+    /// <summary>
+    /// True from the moment the panel starts sliding out until it is enabled again;
+    /// while set, every button on this panel is ignored.
+    /// </summary>
+    private bool isLeaving;
+
     #endregion
 
     #region 02 进入方法
@@ -136,6 +142,8 @@
     #region 03 进入
     private void OnEnable()
     {
+        // The panel is back in view, so its buttons respond again.
+        isLeaving = false;
         starsTxt.text = MrGameController.mrSave.totalStars.ToString();
         mode_1_starNumber.text = GetTotleStars().ToString();
         coinTxt.text = MrGameController.mrSave.coinNum.ToString();
@@ -186,6 +194,7 @@
 
     public void InDisplay()
     {
+        isLeaving = true;
         mainRecttrans.DOAnchorPosY(3800, 0.5f).OnComplete(() =>
         {
             this.gameObject.SetActive(false);
@@ -194,6 +203,12 @@
 
     public void PlayBtnClick()
     {
+        // Further taps are ignored until the panel has slid out and is enabled again.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         MrAudioManager.Instance.PlayNorAudioByName("AudioClip/UI");
         StartCoroutine(LoadLevelWaite());
 
@@ -205,11 +220,19 @@
 
     public void LoadLevelSelectUIPanel()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         MrAudioManager.Instance.PlayNorAudioByName("AudioClip/UI");
         levelSelectUIPanel.Display();
     }
     public void NormalListBtnClick()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         MrAudioManager.Instance.PlayNorAudioByName("AudioClip/UI");
         mrNorListPanel.Display();
     }
@@ -219,6 +242,10 @@
     /// </summary>
     public void SettingBtnClick()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         MrAudioManager.Instance.PlayNorAudioByName("AudioClip/UI");
         mrSettingPanel.Display();
     }
@@ -228,6 +255,10 @@
     /// </summary>
     public void SkinBtnClick()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         mrSkinPanel.Display();
     }
     #endregion
@@ -315,6 +346,10 @@
 
     public void AddCoinBtnClick()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         mrShopPanel.Display(0);
     }
 }
